In the weapon preview, the motion button only reacts while the model is in its battle stand. Clicks made during an attack are lost without any sound, so a player who clicks quickly sees one attack and has to time each further click to see the rest. Clicks during an attack should be remembered and played in the usual order once the model is standing again, up to enough for all three attacks in a row. Further clicks stay ignored. Closing the panel or initializing it again drops waiting attacks and starts over from the first.

MotionButtonClick does all its work inside one test of isIdle. When that is true it plays the attack at motionIndex, moves the index on modulo 3 and plays se_ok. When it is false the method does nothing at all: no animation, no sound, no memory of the click. Since isIdle is true only while "attack_stand" is playing, every click made during a swing vanishes.

The rule behind it is right: an attack must not cut into another one. The trouble is that one condition answers two questions, whether an attack may start now and whether the click counts. I want to keep the first answer and change the second, so a click during an attack becomes a request that is served when the stand returns.

Take three quick clicks on a fresh panel, the second and third landing during the first swing. Today the first plays attack_a and leaves motionIndex at 1, and the other two change nothing. With the new behaviour the first still plays attack_a at once, the next two raise waitingAttacks to 1 and then 2, and attack_b and attack_c follow as the model comes back to its stand. The index ends at 0, ready for attack_a again.

The simplest alternative is to drop the isIdle test and let each click play at once. Animator.Play would then jump to the next attack in the middle of the current one, and fast clicking would show only the opening frames of each motion. For a preview whose point is to show how a weapon moves, that is worse than losing the click.

So something has to watch for the stand coming back. A coroutine suits this better than a per-frame Update: it exists only while attacks are running, and it cannot clash with an Update that the base panel may have. It needs System.Collections for IEnumerator. I keep the enumerator itself in attackRoutine, because the same object can be handed to StopCoroutine later, and the field is already set before the routine runs its first step.

The subtle part is the moment after Animator.Play. The new state is only reported once the animator has updated, so isIdle can still be true right after the call. If the routine simply waited for isIdle to be true, it would see the old stand and fire the next attack on top of the first. It therefore first waits for the stand to be left, and only then waits for it to come back.

The first of those waits needs a bound. If an attack state never shows up, for instance because a layer lacks it, the stand never ends and an unbounded wait would hang with clicks still queued. Ten frames is far more than the one update I expect to be necessary, and after that the routine moves on. The second wait has no such bound, but it is no worse than today: a model that never returns to attack_stand already refuses every click.

The second wait does need another way out. isIdle is also false when the drawer, its HumanModel or its Animator is missing, so "not idle" alone could mean "gone". I pull that three-part null test into a hasAnimator property, which isIdle and animationPlay both use in place of their own copies of it. The routine stops when hasAnimator turns false and drops whatever was waiting, so an old request does not appear on a later model.

The queue needs a limit, otherwise a burst of clicks would keep the model swinging long after the player has stopped. Two waiting attacks is the natural figure: with the one in progress they make up the full set of three. A fourth click during attack_a finds waitingAttacks at 2 and is ignored silently, as all such clicks are now. Once attack_b starts, the count drops to 1 and a further click is accepted again.

The sound follows acceptance. se_ok plays for a click that starts an attack and for one that is put in the queue, but not for one that is refused. A click while the model is not standing and no routine is running, for example just after loading before the stand is reached, also stays ignored. There is no attack to follow in that case, and queuing it would leave a request with nothing to serve it.

There is a narrow case where a click arrives in the very frame the stand returns, before the routine has resumed. isIdle is then true while attacks may still be waiting. The click adds its request and restarts the routine, which takes the next attack by motionIndex. Because the order and the count live in fields rather than inside the routine, restarting loses nothing and skips nothing. The same path covers a routine that stopped because the object was deactivated: the next click in the stand simply starts a new one.

Two other places have to know about the queue. Close should not let waiting attacks run on if the base class takes a while to remove the panel, so it clears them before base.Close(). Initialize clears them too, since attacks requested for one weapon must not play on the next. Both also put motionIndex back to 0. Panels are created through AddPanel<ItemDetailsPanel>() before they are initialized, so for a new panel this changes nothing; only a panel initialized twice would notice that it begins with attack_a again.

MotionButtonClick stays public, without parameters and without a return value, because the button probably calls it by name from the scene. The attack names stay the same three strings in the same order, and animationPlay still asks getAnimationLayer for the layer, so a single unhurried click looks and sounds as it does now. No new inspector field is needed, which means existing prefabs keep working as they are.

A test should pin the order first: three clicks, two of them during the first swing, give attack_a, attack_b, attack_c, each starting only after attack_stand has been reached again. It should also check that a fourth early click is refused without a sound, that closing during an attack starts nothing further, and that a second Initialize begins with attack_a. On a real model I would confirm by eye that the stand is reported between two attacks for each weapon stance, since the whole sequence leans on isIdle turning true there.

@@ -5,10 +5,12 @@
  * that case. The weapon preview shows a loading panel, starts HumanModelDrawer with the player
  * data, and in the loaded callback switches to battle animation and attaches the weapon models.
  * The motion button plays three attacks in turn on an animator layer chosen by the weapon's stance
- * and attribute.
+ * and attribute. Clicks made during an attack wait, up to a small limit, and are played one after
+ * another each time the model is back in its stand.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 /// <summary>
 /// Initialize gets the drawer with GetComponent, which relies on this component being present.
@@ -42,12 +44,34 @@
 
     private WeaponData weapon;
 
+    /// <summary>
+    /// 攻撃モーション名（再生順）.
+    /// </summary>
+    private static readonly string[] attackAnimationNames = { "attack_a", "attack_b", "attack_c" };
+
+    // Together with the attack being played, two waiting ones show all three attacks in a row.
+    private const int MaxWaitingAttacks = 2;
+
+    // Frames to wait at most for the animator to leave the stand after an attack was requested.
+    private const int AttackStartFrames = 10;
+
     private int motionIndex;
+
+    /// <summary>
+    /// 再生待ちの攻撃数.
+    /// </summary>
+    private int waitingAttacks;
+
+    // Set only while requested attacks are being played.
+    private IEnumerator attackRoutine;
 
     public void Initialize(uint articleId, ArticleType articleType, int count, string title, CloseDelegate closeDelegate = null, Action okDelegate = null)
     {
         this.okDelegate = okDelegate;
         base.initialize();
+
+        // Attacks requested for an earlier item must not play on this one.
+        this.resetAttacks();
 
         // When an item view is already showing, the pause is left to it, and isPauseStart stays
         // false so Close does not resume.
@@ -109,6 +133,7 @@
             WorldData.ResumeAllAnimals(WorldData.PauseMode.Item);
         }
 
+        this.resetAttacks();
         base.Close();
     }
 
@@ -173,11 +198,23 @@
         }
     }
 
+    /// <summary>
+    /// モデルのアニメーターが使えるか.
+    /// </summary>
+    private bool hasAnimator
+    {
+        get
+        {
+            return this.humanModelDrawer != null && this.humanModelDrawer.HumanModel != null &&
+                this.humanModelDrawer.HumanModel.Animator != null;
+        }
+    }
+
     private bool isIdle
     {
         get
         {
-            if (this.humanModelDrawer != null && this.humanModelDrawer.HumanModel != null && this.humanModelDrawer.HumanModel.Animator != null)
+            if (this.hasAnimator)
             {
                 // True only while "attack_stand" is playing, so a new attack cannot start in the
                 // middle of another.
@@ -227,24 +264,86 @@
 
     private void animationPlay(string what)
     {
-        if (this.humanModelDrawer != null && this.humanModelDrawer.HumanModel != null &&
-            this.humanModelDrawer.HumanModel.Animator != null)
+        if (this.hasAnimator)
         {
             this.humanModelDrawer.HumanModel.Animator.Play(what, this.getAnimationLayer());
         }
     }
 
+    /// <summary>
+    /// モーションボタンが押された.
+    /// </summary>
     public void MotionButtonClick()
     {
-        string[] animationNameArray = { "attack_a", "attack_b", "attack_c" };
         if (this.isIdle)
         {
-            // Plays the current attack and then moves the index on modulo 3, so the clicks cycle
+            // The model is standing, so the next attack starts at once.
+            this.waitingAttacks++;
+            this.startAttacks();
+            this.playSE("se_ok");
+        }
+        else if (this.attackRoutine != null && this.waitingAttacks < MaxWaitingAttacks)
+        {
+            // An attack is running; the routine plays this one when the stand is reached again.
+            this.waitingAttacks++;
+            this.playSE("se_ok");
+        }
+    }
+
+    private void startAttacks()
+    {
+        this.stopAttacks();
+        this.attackRoutine = this.playAttacks();
+        this.StartCoroutine(this.attackRoutine);
+    }
+
+    private void stopAttacks()
+    {
+        if (this.attackRoutine != null)
+        {
+            this.StopCoroutine(this.attackRoutine);
+            this.attackRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// 再生待ちを破棄し、最初の攻撃に戻す.
+    /// </summary>
+    private void resetAttacks()
+    {
+        this.stopAttacks();
+        this.waitingAttacks = 0;
+        this.motionIndex = 0;
+    }
+
+    /// <summary>
+    /// 再生待ちの攻撃を順番に再生する.
+    /// </summary>
+    private IEnumerator playAttacks()
+    {
+        while (this.waitingAttacks > 0 && this.hasAnimator)
+        {
+            // Plays the current attack and then moves the index on modulo 3, so the attacks cycle
             // attack_a, attack_b, attack_c and then back.
-            this.animationPlay(animationNameArray[this.motionIndex]);
-
-            this.motionIndex = (this.motionIndex + 1) % animationNameArray.Length;
-            this.playSE("se_ok");
-        }
+            this.waitingAttacks--;
+            this.animationPlay(attackAnimationNames[this.motionIndex]);
+            this.motionIndex = (this.motionIndex + 1) % attackAnimationNames.Length;
+
+            // The animator still reports the stand until its next update, so first wait for the
+            // stand to end and only then for it to come back.
+            for (int frame = 0; frame < AttackStartFrames && this.isIdle; frame++)
+            {
+                yield return null;
+            }
+
+            while (this.hasAnimator && !this.isIdle)
+            {
+                yield return null;
+            }
+        }
+
+        // Requests are left over only when the model is gone; a later model must not play them.
+        this.waitingAttacks = 0;
+        this.attackRoutine = null;
     }
 }
